The gold rogue level always queues all three numbered rogue bosses and always aims for two altars. A quest that wants an easier or harsher version of it has nowhere to say so, short of copying the whole level. Whoever creates the level should be able to choose how many of the numbered rogues appear, from one to three, and how many altars it aims for, including none. An amount that makes no sense should be rejected at creation. A level created without any choice must stay exactly as it is today, since quests register it by type.

The two numbers that shape this level are buried in the methods that use them. PlaceEnemies writes out three EnemySpawnEvent calls, one each for GoldRogueBoss_01, GoldRogueBoss_02 and GoldRogueBoss_03, and PlaceAltars declares a local altarAmount of 2 just before it adds the altar events. The only constructor takes nothing, so every instance gets the same encounter. A subclass could override PlaceEnemies, but it would have to repeat the spawn calls and could not reach the base builder's placement without also running the three fixed spawns.

Both numbers describe the same thing, how much the level throws at the player and how much help it offers, so I want them chosen together when the level is created. A second public constructor taking the two amounts does that. The amounts are then fixed for the life of the builder, which matters because placement happens after construction, and a settable property would leave room for a change that arrives too late to have any effect.

The parameterless constructor has to stay. RogueQuest_02 registers the level as typeof(GoldRogueDungeon), and the cave tests hold it in an array of types, so the instances are probably made by reflection with no arguments. For the same reason I prefer a real parameterless constructor to one constructor with default parameter values: a constructor with optional parameters is not a parameterless one as far as Activator.CreateInstance on a type is concerned. The old form chains to the new one with the length of the boss list and 2. A quest that registers by type can still get a variant through a small subclass whose own empty constructor passes its amounts to the base.

For the rogues I put the three types in a static array, in the order they are queued now, and loop over the first so many of them. The second argument of each spawn event runs 8, 9, 10 today, so 8 plus the index gives the same values. That argument is written as a plain integer literal at present and is probably an int parameter, in which case a computed value fits equally well. Picking rogues at random instead would make the level less predictable and would change the default order, so a smaller amount simply drops the last ones.

With no arguments, today's code queues GoldRogueBoss_01 with 8, GoldRogueBoss_02 with 9 and GoldRogueBoss_03 with 10, and then calls base.PlaceEnemies. The new loop runs with an amount of 3 and queues the same three pairs in the same order before the same base call. With amounts 2 and 1, which cannot be asked for now, it queues GoldRogueBoss_01 with 8 and GoldRogueBoss_02 with 9 and stops there. If five gods are left in godTypeList, the altar call then asks for the smaller of 1 and 5, so one altar event instead of the two the level requests today.

Zero altars is a reasonable wish for a harsh version, so it is allowed. Mathf.Min would then yield 0, and rather than rely on how AddMultipleItemEvents treats a count of zero, I extend the existing condition so that the call is skipped entirely. A large altar amount needs no upper limit, because the Mathf.Min against godTypeList.Count already caps it: asking for 4 with one god remaining gives 1.

The rogue amount is stricter. Below one, the level would lose the encounter it is named for, and above three there is no further type to queue, so the loop would run off the end of the array during placement. Both cases throw ArgumentOutOfRangeException in the constructor, as does a negative altar amount. Clamping silently would hide a mistyped quest setup, and failing at creation points straight at the place that passed the number.

One thing still has to be checked: GoldRogueHandler, which is bound to the grid, may react to the numbered rogues and might expect all three. The default is unaffected either way, but a level with fewer rogues should be played through, or the handler read, before a quest relies on it. The GoldRogueBoss entry in bossTypeList is added for every instance as before; the amount governs only the numbered three. The file header and the class summary both speak of three bosses as a fixed fact, so their wording has to follow.

Tests should pin the default first: the empty constructor still works through reflection and queues three rogues with 8, 9 and 10 in that order. Next come amounts of 1 and 2, checking which types are left out, then zero altars producing no altar events and a large altar amount being capped by the gods available. Finally, rogue amounts of 0 and 4 and an altar amount of -1 should each throw, while 1 and 3 rogues at the edges of the range should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a gold-tier cave level with a rogue boss in the boss list, five enemy types and a
- * GoldRogueHandler bound to the grid. PlaceEnemies queues three numbered rogue boss spawns ahead
- * of the normal placement. PlaceAltars keeps only the gods not removed from the shared list, and
+ * GoldRogueHandler bound to the grid. PlaceEnemies queues the numbered rogue boss spawns ahead of
+ * the normal placement, and PlaceAltars keeps only the gods not removed from the shared list. By
+ * default there are three numbered rogues and at most two altars; the constructor accepts others.
  * FinalisePickups adds a rogue scroll item event before the base finalising runs.
  */
 using System;
@@ -10,12 +11,46 @@
 using UnityEngine;
 
 /// <summary>
-/// Gold rogue dungeon.  A cave level with three additional rogue bosses and a rogue scroll to find.
+/// Gold rogue dungeon.  A cave level with up to three additional rogue bosses (three by default)
+/// and a rogue scroll to find.
 /// </summary>
 public class GoldRogueDungeon : DungeonBuilderBase
 {
-    public GoldRogueDungeon() : base()
+    // The numbered rogue bosses, in the order they are queued.
+    private static readonly Type[] rogueBossTypes =
     {
+        typeof(GoldRogueBoss_01),
+        typeof(GoldRogueBoss_02),
+        typeof(GoldRogueBoss_03)
+    };
+
+    private readonly int rogueAmount;
+    private readonly int altarAmount;
+
+    // The standard level.  Quests register the dungeon by type, so this constructor has to stay.
+    public GoldRogueDungeon() : this(rogueBossTypes.Length, 2)
+    {
+    }
+
+    /// <summary>
+    /// Creates the level with a chosen number of numbered rogue bosses and altars.
+    /// </summary>
+    /// <param name="_rogueAmount">Numbered rogue bosses to queue, from one to three.</param>
+    /// <param name="_altarAmount">Most altars to place, zero for none.</param>
+    public GoldRogueDungeon(int _rogueAmount, int _altarAmount) : base()
+    {
+        if (_rogueAmount < 1 || _rogueAmount > rogueBossTypes.Length)
+        {
+            throw new ArgumentOutOfRangeException("_rogueAmount");
+        }
+        if (_altarAmount < 0)
+        {
+            throw new ArgumentOutOfRangeException("_altarAmount");
+        }
+
+        rogueAmount = _rogueAmount;
+        altarAmount = _altarAmount;
+
         enemyLowerBound = 0.5f;
         enemyUpperBound = 0.6f;
         enemyToughness = 1f;
@@ -58,10 +93,8 @@
         godTypeList.Remove(typeof(GodEarthmother));
         godTypeList.Remove(typeof(GodTaurog));
 
-        if (godTypeList.Count >= 1)
+        if (altarAmount >= 1 && godTypeList.Count >= 1)
         {
-            int altarAmount = 2;
-
             AddMultipleItemEvents(Mathf.Min(altarAmount, godTypeList.Count),
                 typeof(AltarSpawnEvent), new object[] { new Chooser(godTypeList.ToArray(), false) });
         }
@@ -69,11 +102,12 @@
 
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // The three bosses are queued with 8, 9 and 10 as their second argument and a default
-        // GridPos, before the base placement adds the regular enemies.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_01), 8, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_02), 9, myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_03), 10, myGrid, new GridPos(), null));
+        // The bosses are queued with 8, 9 and 10 as their second argument and a default GridPos,
+        // before the base placement adds the regular enemies. A smaller amount drops the last ones.
+        for (int i = 0; i < rogueAmount; i++)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(rogueBossTypes[i], 8 + i, myGrid, new GridPos(), null));
+        }
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
 
